Copying a whole folder onto a destination that already holds a file of the same name fails with an IOException, so a copy cannot be refreshed in place. Let callers ask for existing files to be replaced, at every depth, while calls written today still refuse to replace anything.

CopyDirectory creates the destination with Directory.CreateDirectory, which accepts a folder that already exists, so at first sight it looks safe to run twice. The files are stricter: File.Copy is called with two arguments, and that form throws IOException as soon as the target file exists. A second run over the same pair of folders therefore stops at the first file it meets, and anything copied before a clash stays behind, leaving a mixed tree.

I want replacement to be a choice, because a caller may rely on the exception to protect existing files. A three-argument form taking a bool overwrite carries the real work, and the two-argument form passes false to it. I prefer this to an optional parameter on the existing method, since the two-argument signature stays intact for compiled callers and delegates. Emptying the destination first would also avoid the clash, but it would throw away files that exist only there, which is more than a refresh should do.

The flag has to go into the recursive call as well as into File.Copy; otherwise nested folders would fall back to refusing. Take a source with a.txt and sub/b.txt, and a destination holding older versions of both. Today the call throws at whichever clash comes first. With overwrite true, both files end up with the source content; with false, or with two arguments, the IOException remains. A destination file with no counterpart in the source is left alone in either mode, so this is a merge and not a mirror.

Some clashes still fail with overwrite true: a read-only destination file, or a folder sitting where a file should go. I leave those as errors, since forcing them would mean changing attributes or deleting folders. A test should pin down replacement at the top level and one level down, survival of a destination-only file, and the exception from the two-argument call. The comment about File.Copy also has to describe both modes.

@@ -68,6 +68,16 @@
     /// <param name="destinationPath"></param>
     public static void CopyDirectory(string sourcePath, string destinationPath)
     {
+        CopyDirectory(sourcePath, destinationPath, false);
+    }
+    /// <summary>
+    /// 复制文件夹，可选择覆盖已存在的同名文件
+    /// </summary>
+    /// <param name="sourcePath"></param>
+    /// <param name="destinationPath"></param>
+    /// <param name="overwrite">true时覆盖同名文件，目标中多余的文件保留</param>
+    public static void CopyDirectory(string sourcePath, string destinationPath, bool overwrite)
+    {
         DirectoryInfo info = new DirectoryInfo(sourcePath);
         Directory.CreateDirectory(destinationPath);
         // There is no existence check here, so a missing source makes GetFileSystemInfos throw.
@@ -75,14 +85,14 @@
         {
             string destName = Path.Combine(destinationPath, fsi.Name);
 
-            // File.Copy runs without overwrite, so a file of the same name already in the
-            // destination makes it throw IOException.
+            // Without overwrite, a file of the same name already in the destination makes
+            // File.Copy throw IOException; with it, that file is replaced.
             if (fsi is System.IO.FileInfo)          //如果是文件，复制文件
-                File.Copy(fsi.FullName, destName);
+                File.Copy(fsi.FullName, destName, overwrite);
             else                                    //如果是文件夹，新建文件夹，递归
             {
                 Directory.CreateDirectory(destName);
-                CopyDirectory(fsi.FullName, destName);
+                CopyDirectory(fsi.FullName, destName, overwrite);
             }
         }
     }
